The activity Tracker decides whether an entry is recent enough in several separate spots. The day and month lengths are spelled out again each time, and the month check is written once as "at most" and once as "more than". Nothing keeps the LastDay, LastWeek and LastMonth counts in step with what Cleanup drops or merges, so a change to one window can easily miss the other. Please give the tracker a single definition of each window and of what falls inside it, and simplify Cleanup accordingly. Counts, entry order, merged dates and behaviour before OnStart must stay exactly as they are.

The tracker answers two kinds of question about its entries. The counting side asks how much was registered in the last day, week or month, and Cleanup asks which entries are too old to keep and which are recent enough to leave alone. Both come down to comparing the age of an entry with a window, yet the present code writes that comparison out four times: once in GetEntryCount and three times around Cleanup, if I count the Contains pass that only exists to undo the selection made just before it.

The repetition is not quite uniform, and that is what bothers me. GetEntryCount and the recent-entry selection use "at most", while the first RemoveAll uses "greater than" on the same subtraction. These are exact complements, so nothing is wrong today, but a reader has to work that out. The lengths are repeated as well: one day appears in LastDay and in Cleanup, and the month built from maxActivityFeedActivities appears in LastMonth and in Cleanup. If somebody widens one and forgets the other, Cleanup starts discarding or merging entries that the counts still need, and no error points at it.

So I want one predicate, IsWithin, which takes an entry and a window and holds the "at most" rule, plus one place for each window length. The month drop then becomes the negation of the predicate. For an entry whose age equals the month window, the present "greater than" is false and it is kept; under the new form IsWithin is true, its negation is false, and it is kept too. The boundary note that sits in GetEntryCount belongs with the predicate, since it now governs every caller.

The day and week lengths are literals, so they can be static readonly values. The month is different, because it depends on maxActivityFeedActivities, which is declared elsewhere. It is probably a constant, but if it is an assignable static then storing the derived TimeSpan once would freeze a value that is read afresh today. I therefore build it in a small static method that reads the number on each call. I prefer a method to a property because trackers are serialized for the player, and I would rather not add anything property-shaped to this class, even a private one.

In GetEntryCount I turn the scene check around so that the zero result comes first and the counting is no longer nested. The tempting next step is to replace the loop with Sum, as Cleanup does for its groups. I leave the loop alone: the LINQ Sum over int throws on overflow, while a plain addition wraps in C#'s default context. Counts that large are not realistic, but this work is meant to leave results and exceptions untouched, and the loop is short enough to read.

Cleanup gains the most. Today it selects the last-24-hour entries into a list, removes from __Entries whatever that list contains, groups the rest, fills another list in a loop, assigns it, and then appends the recent entries. The Contains call scans the recent list for every stored entry, so the cost grows with the product of the two sizes. All of this is really just a split in two, and ToLookup keyed on IsWithin with the day window expresses it directly: the false side is merged, the true side is kept.

I considered two plain Where filters, one with the predicate and one with its negation. That reads nicely but asks the clock twice per entry. If scene.Commander.TimeStamp moved between the two passes, an entry right at the day boundary could land in both halves. Whether the timestamp can move within one call I would have to check, but the lookup classifies each entry once, so the question does not arise. The present code avoids the problem by removing exactly the objects it picked, and I want to retain that property.

Order has to survive as well, because the merged entry takes its date from the last entry of its group. ToLookup keeps the elements of each key in source order, GroupBy yields groups in order of first appearance, and Concat puts the recent entries after the merged ones. That gives the same sequence as the loop followed by AddRange. A key that never occurs yields an empty sequence from the lookup, so a tracker with only recent or only older entries needs no special case.

Take a timestamp of 10 June 12:00, a month window longer than four days, and stored entries of 2 on 7 June 08:00, 3 on 7 June 20:00, 4 on 9 June 12:00 and 1 on 10 June 09:00. LastDay is 5 under the present lines, since the entry of 4 is exactly one day old and still counts, and LastWeek is 10. With the new lines IsWithin gives the same answers, so both numbers hold. Cleanup in either form leaves three entries: 5 dated 7 June 20:00, then 4, then 1, after which LastDay is still 5 and LastWeek still 10.

The case without a scene deserves equal care. GetEntryCount returns 0 whatever is stored, both now and with the early return. Cleanup has no such guard: with at least one entry, the first RemoveAll dereferences scene and throws, and going through IsWithin it throws at the same point. With no entries the lambda never runs, so both forms finish with an empty list. I am not adding a guard there, because that would be a change of behaviour and not a simplification.

One small internal difference remains. At present the old list object is emptied of its recent entries before __Entries is replaced, whereas the new code leaves that object as it is after the month drop. Anyone reading __Entries after Cleanup sees the same contents in a new list, as before. Only code that held on to the previous list across the call could tell, and that seems unlikely for a tracker that already swaps its list.

A test should pin the boundaries first: an entry exactly one day old counts toward LastDay and is not merged, one a tick older is merged, and an entry exactly at the month limit survives Cleanup. It should then check that two older entries on the same calendar day collapse into one with the summed count and the later entry's date, that recent entries follow merged ones in their stored order, and that all three counts are zero before OnStart. No names that other code uses change, so callers need no adjustment.

@@ -44,34 +44,49 @@
             public List<Entry> __Entries { get; private set; }
             Scene scene = null;
 
+            static readonly TimeSpan dayWindow = new TimeSpan(1, 0, 0, 0);
+            static readonly TimeSpan weekWindow = new TimeSpan(7, 0, 0, 0);
+
+            // The month window uses maxActivityFeedActivities as a number of days. LastMonth counts
+            // with it and Cleanup drops whatever falls outside of it.
+            static TimeSpan GetMonthWindow()
+            {
+                return new TimeSpan(maxActivityFeedActivities, 0, 0, 0);
+            }
+
             public Tracker()
             {
                 __Entries = new List<Entry>();
             }
 
+            // An entry is within a window when its age is at most that window, so an entry exactly
+            // one day old still counts toward LastDay.
+            bool IsWithin(Entry entry, TimeSpan window)
+            {
+                return scene.Commander.TimeStamp - entry.Date <= window;
+            }
+
             int GetEntryCount(TimeSpan timespan)
             {
-                if (scene != null)
-                {
-                    // An entry counts when its age is at most the window, so an entry exactly one
-                    // day old still counts toward LastDay.
-                    var list = __Entries.Where(x => scene.Commander.TimeStamp - x.Date <= timespan);
-                    int n = 0;
-                    foreach (var x in list)
-                    {
-                        n += x.Cpt;
-                    }
-                    return n;
-                }
                 // Before OnStart has set the scene, every window reports zero.
-                return 0;
+                if (scene == null)
+                {
+                    return 0;
+                }
+
+                int n = 0;
+                foreach (var entry in __Entries.Where(x => IsWithin(x, timespan)))
+                {
+                    n += entry.Cpt;
+                }
+                return n;
             }
 
             public int LastDay
             {
                 get
                 {
-                    return GetEntryCount(new TimeSpan(1, 0, 0, 0));
+                    return GetEntryCount(dayWindow);
                 }
             }
 
@@ -79,7 +94,7 @@
             {
                 get
                 {
-                    return GetEntryCount(new TimeSpan(7, 0, 0, 0));
+                    return GetEntryCount(weekWindow);
                 }
             }
 
@@ -87,9 +102,7 @@
             {
                 get
                 {
-                    // The month window uses maxActivityFeedActivities as a number of days, the
-                    // same bound that Cleanup uses to drop entries.
-                    return GetEntryCount(new TimeSpan(maxActivityFeedActivities, 0, 0, 0));
+                    return GetEntryCount(GetMonthWindow());
                 }
             }
 
@@ -97,27 +110,21 @@
             public void Cleanup()
             {
                 // Entries older than the month window are dropped first. Without a scene set
-                // through OnStart this line throws, since scene is only assigned there.
-                __Entries.RemoveAll(x => scene.Commander.TimeStamp - x.Date > new TimeSpan(maxActivityFeedActivities, 0, 0, 0));
-                //Get the stats we are actively updating first
-                var last24HEntries = __Entries.Where(x => scene.Commander.TimeStamp - x.Date <= new TimeSpan(1, 0, 0, 0)).ToList();
-                //Get rid of all the soon to expire entries
-                __Entries.RemoveAll(x => last24HEntries.Contains(x));
-
-                //Aggregate these entries so they take up less space (operations take place on device time)
-                var groups = __Entries.GroupBy(x => x.Date.Date, x => x);
-                var list = new List<Entry>();
-                foreach (var g in groups)
-                {
-                    // Older entries collapse to one entry per calendar day that carries the summed
-                    // count. For example, entries of 2 and 3 on the same day become a single entry
-                    // of 5, stamped with the date of the last entry in that group.
-                    list.Add(new Entry(g.Last().Date, g.Sum(x => x.Cpt)));
-                }
-                __Entries = list;
-                // The recent entries go back in after the merged ones, so the list ends up as
-                // aggregated older days followed by the untouched last-24-hour entries.
-                __Entries.AddRange(last24HEntries);
+                // through OnStart this throws on the first entry, since scene is only assigned there.
+                __Entries.RemoveAll(x => !IsWithin(x, GetMonthWindow()));
+                //Separate the stats we are actively updating (true) from the older entries (false)
+                var byRecency = __Entries.ToLookup(x => IsWithin(x, dayWindow));
+
+                //Aggregate the older entries so they take up less space (operations take place on device time)
+                // They collapse to one entry per calendar day that carries the summed count. For
+                // example, entries of 2 and 3 on the same day become a single entry of 5, stamped
+                // with the date of the last entry in that group.
+                var merged = byRecency[false]
+                    .GroupBy(x => x.Date.Date)
+                    .Select(g => new Entry(g.Last().Date, g.Sum(x => x.Cpt)));
+                // The list ends up as aggregated older days followed by the untouched last-24-hour
+                // entries.
+                __Entries = merged.Concat(byRecency[true]).ToList();
             }
 
             public void Register(int i = 1)
